The backup manifest logs every copy run, but only as counters. Once a run is over, nobody can ask which files it actually copied, even though the manifest already records when each file's current content was first copied. Make it possible to get the list of files for a given run, in the order they were copied. A run that never finished should report only its own files, not those of later runs, and an unknown run should give an empty list. Existing manifests must work as they are, and the current calls must keep returning what they return now.

The manifest keeps two kinds of record that never meet. The files table holds one row per asset, and the runs table holds one row per copy run with its start, finish, status and counters. A user looking at the run history can see that a run copied some number of files, but nothing in the class turns that number into names. That is the gap I want to close.

The data is already there. Upsert maintains backed_up_at so that it keeps its old value while the checksum is unchanged and takes a new one when the checksum differs. The select in GetAll does not ask for that column, so the timestamp is stored and then left out of what GetAll returns. StartRun stamps started with DateTime.UtcNow in the "o" format, and finished stays NULL until FinishRun. A file therefore belongs to a run when its timestamp falls inside that run's interval.

The obvious alternative is a run id column on files, filled by Upsert. It would be more direct, but it needs a schema migration for manifests that already sit next to people's backups, a new argument on Upsert, and changes in the engine. It would also know nothing about files copied before the upgrade. Comparing times works on existing data from the first call and leaves the stored format alone, so I prefer it.

Another way is to have callers load everything and filter, as some of them already do with DeletedAt. That fails here because BackupFile as GetAll builds it has no copy time in it, and adding one would alter a record that other code constructs. The query belongs in the manifest, which owns both tables. I add GetRunFiles, taking the id that StartRun hands out and returning a list of BackupFile.

Comparing the timestamps as text is safe because of their form. The "o" format of a UTC DateTime has a fixed width, with year first, seven fractional digits and a trailing Z, so alphabetical order is chronological order. StartRun visibly writes that form, and the class comment says dates are stored as "o" strings. No conversion inside SQLite is needed, which also avoids losing precision to its date functions.

The awkward case is a run that never reached FinishRun, for instance because the process was killed. Its finished column is NULL, and a plain comparison with NULL would match no rows at all. Leaving out the upper bound would be just as wrong, since the run would then claim everything copied afterwards. So the bound falls back in steps: finished if present, otherwise the earliest start among runs with a higher id, otherwise the row's own backed_up_at, which always passes. The last step covers a run still in progress, where everything stamped since its start is its own.

Take three runs. Run 1 starts at 10:00:00, stamps asset a at 10:00:05 and finishes at 10:01:00. Run 2 starts at 11:00:00, stamps b at 11:00:03 and dies. Run 3 starts at 12:00:00, stamps c at 12:00:04 and finishes. Today GetAll returns a, b and c with nothing to say which run brought which. With the new method, id 1 gives a, because 11:00:03 is past 10:01:00. Id 2 has no finish, so the bound becomes 12:00:00 and the answer is b alone. Id 3 gives c.

An unknown id needs no special branch. For id 99 the subquery for started yields NULL, the first comparison is never true, and the list comes back empty. That is the same quiet attitude to missing ids that I would want from a history lookup, where a stale id is no reason to throw.

There is one limit I have to state in the code. The timestamp describes the current content, so if run 3 copies a again with a different checksum, a moves from run 1 to run 3. A row whose metadata alone changed keeps its timestamp and is not counted as copied by the later run. The list can therefore be shorter than the counters logged for an old run, and a comment on the query says so. Files that were later marked deleted still appear, with DeletedAt set, because the run did copy them; callers already filter on that property when they want live files only.

To build BackupFile in two places, I do not want two copies of thirteen ordinal reads. The select list moves into a FileColumns constant and the row mapping into a ReadFile helper, with the warning about column order attached to the constant. GetAll then uses both and fills its dictionary by AssetId, which is the same value it reads from column 0 now. The null handling moves over unchanged: an empty name, "[]" for albums, and null for rating, description, deleted path and restore target.

The order is by backed_up_at and then asset_id, so files come back in the order they were copied and equal stamps still give a stable result. I leave out an index on backed_up_at. The query scans the files table once, which is no more than GetAll does on every call, and a lookup for one run in the history should be rare. Two neighbouring comments also need a sentence each, since the checksum rule in Upsert and the NULL finish left by StartRun now carry meaning for this lookup.

A test should create a manifest, start and finish a run around one Upsert, start a second without finishing it, upsert another file, then start a third with its own file. It should pin that each id returns only its own asset, that the unfinished middle run excludes the third's file, and that an unknown id gives an empty list. A further case should upsert the first asset again with the same checksum and see it stay in run 1, then with a new checksum and see it move. Existing checks on GetAll guard the shared mapping.

@@ -4,8 +4,9 @@
  * tables. After that, each public method opens its own unpooled connection, does its work and
  * disposes of it, so no connection is shared between calls. GetAll loads every file row. Upsert
  * and Remove change rows in one transaction per call. StartRun returns an id that FinishRun later
- * fills with counters from a BackupProgress. Dates are stored as round-trip "o" strings and read
- * back through Date.
+ * fills with counters from a BackupProgress. GetRunFiles matches backed_up_at against the times
+ * of a run to list what that run copied. Dates are stored as round-trip "o" strings and read back
+ * through Date.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -24,6 +25,12 @@
     /// that connection fully.
     /// </summary>
     readonly string _connectionString;
+
+    /// <summary>
+    /// Select list shared by the queries that build a BackupFile. The column order fixes the
+    /// ordinal indexes in ReadFile, so inserting a column means shifting every later index.
+    /// </summary>
+    const string FileColumns = "asset_id, rel_path, checksum, size, file_name, taken, favorite, rating, description, albums, deleted_at, deleted_path, restored_to";
 
     public BackupManifest(string backupRoot)
     {
@@ -65,30 +72,13 @@
     {
         using var connection = Open();
         using var cmd = connection.CreateCommand();
-        // The column order here fixes the ordinal indexes read below, so inserting a column means
-        // shifting every later index.
-        cmd.CommandText = "SELECT asset_id, rel_path, checksum, size, file_name, taken, favorite, rating, description, albums, deleted_at, deleted_path, restored_to FROM files";
+        cmd.CommandText = $"SELECT {FileColumns} FROM files";
         using var r = cmd.ExecuteReader();
         var result = new Dictionary<string, BackupFile>();
         while (r.Read())
         {
-            // A missing file_name becomes an empty string and missing albums become "[]". Favorite
-            // is true only for the stored value 1. Rating, description, deleted path and restore
-            // target stay null when NULL.
-            result[r.GetString(0)] = new BackupFile(
-                AssetId: r.GetString(0),
-                RelPath: r.GetString(1),
-                Checksum: r.GetString(2),
-                Size: r.GetInt64(3),
-                FileName: r.IsDBNull(4) ? "" : r.GetString(4),
-                Taken: Date(r, 5),
-                IsFavorite: r.GetInt64(6) == 1,
-                Rating: r.IsDBNull(7) ? null : r.GetInt32(7),
-                Description: r.IsDBNull(8) ? null : r.GetString(8),
-                AlbumsJson: r.IsDBNull(9) ? "[]" : r.GetString(9),
-                DeletedAt: Date(r, 10),
-                DeletedPath: r.IsDBNull(11) ? null : r.GetString(11),
-                RestoredTo: r.IsDBNull(12) ? null : r.GetString(12));
+            var file = ReadFile(r);
+            result[file.AssetId] = file;
         }
         return result;
     }
@@ -102,7 +92,8 @@
             // On an existing asset every column is overwritten except backed_up_at. That column
             // keeps its old value when the checksum is unchanged, so it records when the current
             // content was first copied. For example, the same checksum twice keeps the first
-            // timestamp, while a new checksum stamps now.
+            // timestamp, while a new checksum stamps now. GetRunFiles relies on this to tell which
+            // run copied a file.
             Exec(connection, "INSERT INTO files (asset_id, rel_path, checksum, size, file_name, taken, favorite, rating, description, albums, backed_up_at, deleted_at, deleted_path, restored_to)\nVALUES ($id, $rel, $sum, $size, $name, $taken, $fav, $rating, $desc, $albums, $now, $del, $delpath, $restored)\nON CONFLICT(asset_id) DO UPDATE SET rel_path = excluded.rel_path, checksum = excluded.checksum, size = excluded.size,\n    file_name = excluded.file_name, taken = excluded.taken, favorite = excluded.favorite, rating = excluded.rating,\n    description = excluded.description, albums = excluded.albums, deleted_at = excluded.deleted_at,\n    deleted_path = excluded.deleted_path, restored_to = excluded.restored_to,\n    backed_up_at = CASE WHEN files.checksum = excluded.checksum THEN files.backed_up_at ELSE excluded.backed_up_at END",
                 ("$id", f.AssetId), ("$rel", f.RelPath), ("$sum", f.Checksum), ("$size", f.Size), ("$name", f.FileName),
                 ("$taken", f.Taken.HasValue ? f.Taken.GetValueOrDefault().ToString("o") : null),
@@ -129,7 +120,8 @@
     {
         using var connection = Open();
         // Only started and status are set. The other columns stay NULL until FinishRun, and
-        // GetRuns reads them as zero or null.
+        // GetRuns reads them as zero or null. GetRunFiles takes a NULL finished as a run that is
+        // still going or was cut short.
         Exec(connection, "INSERT INTO runs (started, status) VALUES ($s, 'running')", ("$s", DateTime.UtcNow.ToString("o")));
         using var cmd = connection.CreateCommand();
         // last_insert_rowid is tracked per connection, so it must run on the same connection as
@@ -163,6 +155,53 @@
         return result;
     }
 
+    /// <summary>Файлы, текущее содержимое которых скопировал указанный прогон, в порядке копирования.</summary>
+    public List<BackupFile> GetRunFiles(long runId)
+    {
+        using var connection = Open();
+        using var cmd = connection.CreateCommand();
+        // UTC "o" strings have a fixed width, so comparing them as text compares the times. A run
+        // without a finish time ends where the next run starts, or is open-ended if it is the
+        // newest. For an unknown id started is NULL and no row matches. A file copied again later
+        // with new content belongs to the later run, so an old run can list fewer files than its
+        // counters say.
+        cmd.CommandText = $"""
+            SELECT {FileColumns} FROM files
+            WHERE backed_up_at >= (SELECT started FROM runs WHERE id = $id)
+              AND backed_up_at <= COALESCE(
+                (SELECT finished FROM runs WHERE id = $id),
+                (SELECT MIN(started) FROM runs WHERE id > $id),
+                backed_up_at)
+            ORDER BY backed_up_at, asset_id
+            """;
+        cmd.Parameters.AddWithValue("$id", runId);
+        using var r = cmd.ExecuteReader();
+        var result = new List<BackupFile>();
+        while (r.Read())
+            result.Add(ReadFile(r));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the current row of a FileColumns query. A missing file_name becomes an empty string
+    /// and missing albums become "[]". Favorite is true only for the stored value 1. Rating,
+    /// description, deleted path and restore target stay null when NULL.
+    /// </summary>
+    static BackupFile ReadFile(SqliteDataReader r) => new BackupFile(
+        AssetId: r.GetString(0),
+        RelPath: r.GetString(1),
+        Checksum: r.GetString(2),
+        Size: r.GetInt64(3),
+        FileName: r.IsDBNull(4) ? "" : r.GetString(4),
+        Taken: Date(r, 5),
+        IsFavorite: r.GetInt64(6) == 1,
+        Rating: r.IsDBNull(7) ? null : r.GetInt32(7),
+        Description: r.IsDBNull(8) ? null : r.GetString(8),
+        AlbumsJson: r.IsDBNull(9) ? "[]" : r.GetString(9),
+        DeletedAt: Date(r, 10),
+        DeletedPath: r.IsDBNull(11) ? null : r.GetString(11),
+        RestoredTo: r.IsDBNull(12) ? null : r.GetString(12));
+
     static int Int(SqliteDataReader r, int i) => r.IsDBNull(i) ? 0 : r.GetInt32(i);
     /// <summary>
     /// Unparsable text yields null instead of throwing. RoundtripKind keeps the UTC kind of the "o"
